A stock movement records a location, a counterpart location, a direction and a quantity, but nothing on the model says how to read them together. Anyone who wants to know where the stock came from, where it went, whether it adds or removes, or what it was worth must redo the direction logic by hand, and one wrong reading silently corrupts a traceability or stock figure. Let a movement answer these questions itself, and let a set of movements give the net quantity per location, product, lot and unit, optionally up to a date. Existing data, its serialized shape and current callers must be unaffected.

The model stores a movement from the point of view of one location. The comment on CounterpartLocationId says it outright: the other side is where the stock came from when the movement is In, or went to when it is Out. So neither LocationId nor CounterpartLocationId means "source" or "destination" on its own; each one changes role with Direction. Today that rule exists only as a sentence in a comment, and the class offers plain properties with no way to ask the question directly.

Quantity has the same trouble. The comment on Direction calls it the physical sign, while Quantity is only described as a physical quantity, with no word on whether an outgoing movement may hold a negative number. The traceability view model in the back office already sums Math.Abs(m.Quantity) and tests Direction itself, which suggests that its author did not want to depend on the stored sign. I want that caution written once, next to the data, so the next consumer does not have to rediscover it.

Take an incoming movement into location A from location B, with Quantity 5 and UnitCost 2, and an outgoing movement from A to C, with Quantity 3 and UnitCost 2. With the present members, summing Quantity gives 8, although A holds only 2 more than before. Reading CounterpartLocationId as the origin is right for the first movement, where it is B, and wrong for the second, where it is C and the origin is A.

With the new members the first movement has source B, destination A, signed quantity 5 and signed value 10. The second has source A, destination C, signed quantity -3 and signed value -6. If the second had been stored with Quantity -3, the answer would be identical, because the magnitude is taken first and the sign then comes from Direction alone. The net quantity for A is 2 in both cases, provided the product, lot and unit match.

I make these methods and not computed properties. The type takes part in generated PolyType shapes that list its properties, so it is probably serialized between server and clients, and a new public property could end up in that contract or require regenerating it. Methods stay out of a property listing and leave the payload alone. The price is a pair of parentheses at the call site, which seems fair. It also signals that these are in-memory readings: an instance method like this will probably not translate inside a database query, so it belongs after the rows are loaded.

Another option is to normalise the stored data, for instance by forcing Quantity positive in its setter or by replacing the two location fields with a source and a destination. Either would change what existing readers get back and what is written, for a problem that is only about interpretation. Leaving every property as it is and adding the interpretation on top carries far less risk.

The direction test itself goes into one small private helper that compares with StockMovementDirection.In. Anything that is not In is treated as outgoing, which matches the IN/OUT comment on the property. If a third direction were ever added, that helper is the single place to revisit, instead of a ternary in every consumer.

Missing data needs some care. CounterpartLocationId is nullable, so the source of an incoming movement and the destination of an outgoing one can be null, and the return types say so. The navigation versions can also be null when the related object simply was not loaded, even though the id is set. I document that difference, because a caller who takes a null Location to mean "no source" would draw the wrong conclusion; the id versions are the ones to trust for that question.

For the net quantities, each movement counts only at its own LocationId. It is tempting to post the opposite amount to the counterpart as well, but a transfer is probably recorded as two movements, one per side, and doing so would count it twice. The key includes the unit of measure because adding quantities in different units gives a meaningless number, and the lot because traceability is the likely first consumer. Keys whose movements cancel out stay in the result with 0, so a caller can tell "emptied" from "never touched" and filter if it wishes.

The optional date limit is inclusive, comparing Date with less than or equal. That is the same reading the traceability view model applies to its own cutoff, so switching it over later should not shift a boundary movement from one side to the other. Passing nothing takes every movement. An empty sequence gives an empty dictionary, with no special handling.

A test should pin down both directions for source and destination, by id and by navigation, including a null counterpart. It should check that an outgoing movement gives the same signed quantity whether Quantity is 3 or -3, and that the value follows that sign. For the net quantities it should cover the A example giving 2, two units kept apart under separate keys, movements without a lot grouped together, a balance of 0 that remains present, and a movement dated exactly on the limit being included.

@@ -1,11 +1,16 @@
 using Data.Entities.Base;
 using Data.Entities.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models
 {
+    /// <summary>
+    /// One physical movement of stock, recorded from the point of view of <see cref="LocationId"/>:
+    /// <see cref="Direction"/> tells whether the stock enters or leaves that location.
+    /// </summary>
     public partial class StockMovement : BaseEntity
     {
         /// <summary>
@@ -48,6 +53,18 @@
         /// </summary>
         public Guid? CounterpartLocationId { get; set; }
 
+        /// <summary>
+        /// The ID of the location the stock came from, whatever the direction.
+        /// Null for an incoming movement without a counterpart.
+        /// </summary>
+        public Guid? GetSourceLocationId() => IsInbound() ? CounterpartLocationId : LocationId;
+
+        /// <summary>
+        /// The ID of the location the stock went to, whatever the direction.
+        /// Null for an outgoing movement without a counterpart.
+        /// </summary>
+        public Guid? GetDestinationLocationId() => IsInbound() ? LocationId : CounterpartLocationId;
+
         public Guid? ProductionBatchId { get; set; }
 
         // ID unique des records de stock originaux
@@ -59,10 +76,27 @@
         // Direction IN/OUT (signe physique)
         public StockMovementDirection Direction { get; set; }
 
-        // Quantité physique
+        private bool IsInbound() => Direction == StockMovementDirection.In;
+
+        // Quantité physique ; le sens est donné par Direction, pas par le signe
         public decimal Quantity { get; set; }
 
+        /// <summary>
+        /// The effect of this movement on the stock of its location: positive when the stock
+        /// enters, negative when it leaves, regardless of the sign stored in Quantity.
+        /// </summary>
+        public decimal GetSignedQuantity()
+        {
+            var magnitude = Math.Abs(Quantity);
+            return IsInbound() ? magnitude : -magnitude;
+        }
+
         public decimal UnitCost { get; set; }
+
+        /// <summary>
+        /// The value this movement adds to (positive) or takes from (negative) its location.
+        /// </summary>
+        public decimal GetSignedValue() => GetSignedQuantity() * UnitCost;
 
         /// <summary>
         /// Is the Product Identifier (SKU) for this stock record.
@@ -95,6 +129,18 @@
 
         public Location? Location { get; set; }
 
+        /// <summary>
+        /// The location the stock came from. Also null when that location was not loaded,
+        /// use <see cref="GetSourceLocationId"/> to know whether there is one.
+        /// </summary>
+        public Location? GetSourceLocation() => IsInbound() ? CounterpartLocation : Location;
+
+        /// <summary>
+        /// The location the stock went to. Also null when that location was not loaded,
+        /// use <see cref="GetDestinationLocationId"/> to know whether there is one.
+        /// </summary>
+        public Location? GetDestinationLocation() => IsInbound() ? Location : CounterpartLocation;
+
         public UOM? UOM { get; set; }
 
         public HandlingUnit? HandlingUnit { get; set; }
@@ -104,5 +150,22 @@
         public Lot? OutputLot { get; set; }
 
         public ProductionBatch? ProductionBatch { get; set; }
+
+        /// <summary>
+        /// Net quantity left by the movements, per location, product, lot and unit of measure.
+        /// Each movement counts at its own location only, never at its counterpart.
+        /// Balances that come to zero are kept.
+        /// </summary>
+        /// <param name="movements">The movements to add up, in any order.</param>
+        /// <param name="asOf">When set, movements dated after it are ignored.</param>
+        public static Dictionary<(Guid LocationId, Guid ProductId, Guid? LotId, Guid UOMId), decimal> GetNetQuantities(
+            IEnumerable<StockMovement> movements,
+            DateTime? asOf = null)
+        {
+            return movements
+                .Where(m => asOf == null || m.Date <= asOf.Value)
+                .GroupBy(m => (m.LocationId, m.ProductId, m.LotId, m.UOMId))
+                .ToDictionary(g => g.Key, g => g.Sum(m => m.GetSignedQuantity()));
+        }
     }
 }
